Clicking a node should scroll its clipped panel until the node sits in the middle of the view. Today that only works when the node is a direct child of the panel and the view's middle coincides with the origin of the panel's parent. Nodes nested deeper, or views with an offset clip region, end up at the wrong spot. Centring should be right in both cases, respect locked axes, and leave the panel's z position alone.

OnClick takes transform.localPosition as the node's position in panel coordinates. That value is relative to the node's immediate parent, so it is the right number only when the parent is the panel itself, or an ancestor chain that adds no offset, rotation or scale. The final step then hands SpringPanel.Begin the negated position as the panel's target. That puts the node at the origin of the panel's parent, which is the middle of the view only if the clip region happens to be centred there. The code already reads finalClipRegion into cr, but the target takes no account of cr.x and cr.y.

Two cases show the error. Say the panel is at the origin, only horizontal movement is allowed, deltaPos is zero, and cr is centred on (0, 0). A node at local (0, 0) inside a container at (500, 0) gives a target x of 0 now, so nothing scrolls to it; measured in panel space the node is at 500 and the target becomes -500. Next, take a direct child at (500, 0) with cr.x equal to 100. Today the target is -500, which leaves the node 100 units left of the view's middle. With the view's centre included, the offset is 400, the target is -400, and the node lands at 100, exactly where the view's middle is.

For the first problem I go through world space with InverseTransformPoint on the panel's transform. Summing local positions up the parent chain would also cover plain offsets, but it would go wrong as soon as a container is scaled or rotated. For the second, I compute how far the nudged point is from the view's centre and subtract that from the panel's current localPosition. This relative form also suits a click that arrives while a spring is still running, because the clip offset probably moves opposite to the panel and their sum stays constant.

The locked axes become simpler this way. The present code writes the negated panel position into x or y so that the later negation restores it. With an offset, setting the component to zero says the same thing, and the target on that axis is still the current panel position. Depth needs the same treatment: now the target z is the negated node z, so a node at z 5 pulls the panel to -5. Zeroing offset.z keeps the panel where it is.

For a direct child at z 0, in a panel at z 0 whose localPosition and clip centre cancel out, old and new targets agree. EventSelectNode fetches the component and calls OnClick with no arguments, and that call stays valid. Both versions treat panel units and parent units as equal, so a scaled panel remains outside this change.

Tests should pin down a nested node, an offset clip region, a locked axis, and a panel with non-zero z, each by checking the spring's target. A direct child in a centred view should keep its present target. The existing energy test puts this component on a node beneath a view, so its setup still has to be checked for any expectation built on an off-centre view.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// When placed on a collider can detect clicks, and center the dragged panel containing this object around the control's center.
+/// The object can sit at any depth below the panel, and the panel's clip region does not have to be
+/// centred on the origin.
 /// </summary>
 public class UICenterOnClickRestricted : MonoBehaviour
 {
@@ -19,7 +21,13 @@
             // Clip region
             Vector4 cr = scrollView.finalClipRegion;
 
-            Vector3 objectCenterPosInLocalPanelCoord = transform.localPosition;
+            // The middle of the view, which is not the panel's origin once the panel has scrolled or
+            // when its clip region is offset
+            Vector3 viewCenterPosInLocalPanelCoord = new Vector3(cr.x, cr.y, 0f);
+
+            // The node's own local position is relative to its parent, which need not be the panel,
+            // so convert through world space.
+            Vector3 objectCenterPosInLocalPanelCoord = t.InverseTransformPoint(transform.position);
 
             Bounds panelBounds = NGUIMath.CalculateRelativeWidgetBounds(t);
 
@@ -34,17 +42,23 @@
             Vector3 aroundCenterObjectPos = new Vector3(deltaPos.x, deltaPos.y, 0f);
             Vector3 objectCenteredPosAfterNudge = objectCenterPosInLocalPanelCoord + aroundCenterObjectPos;
 
-            // Axes the scroll view cannot move on keep the panel's current position, so the spring
-            // moves along the allowed axis only.
+            // How far the point to centre on is from the middle of the view right now
+            Vector3 offset = objectCenteredPosAfterNudge - viewCenterPosInLocalPanelCoord;
+
+            // Axes the scroll view cannot move on get no offset, so the spring moves along the
+            // allowed axis only.
             if (!scrollView.GetComponent<UIScrollView>().canMoveHorizontally)
-                objectCenteredPosAfterNudge.x = -(scrollView.cachedTransform.localPosition.x);
+                offset.x = 0f;
 
             if (!scrollView.GetComponent<UIScrollView>().canMoveVertically)
-                objectCenteredPosAfterNudge.y = -(scrollView.cachedTransform.localPosition.y);
+                offset.y = 0f;
 
-            // The panel moves opposite to the target position so the node ends up centred; 8 is
-            // the spring strength.
-            SpringPanel.Begin(scrollView.cachedGameObject, -objectCenteredPosAfterNudge, 8.0f);
+            // Scrolling never changes the panel's depth
+            offset.z = 0f;
+
+            // The panel moves opposite to the offset so the node ends up centred; 8 is the
+            // spring strength.
+            SpringPanel.Begin(scrollView.cachedGameObject, t.localPosition - offset, 8.0f);
         }
     }
 }
